The service view compares an ion getter pump state with VacuumIgpState.VacuumIgpStateOn, but VacuumIgpState has no such name, so that comparison cannot compile. Callers need VacuumIgpStateOn to exist and mean the pump is running with a valid reading, with every existing state keeping its number.

VacuumIgpState offers the native-style names and a single short alias, VacuumIgpStateRunning, which stands for VacuumIgp_STATE_ENABLED_VALID, the value 4. The service view's Igp code tests a state with VacuumIgpState.VacuumIgpStateOn == state, and the enum declares nothing by that name. That is a compile error, not a wrong answer at run time, so the view cannot be built against this enum at all.

The real question is which number On should carry. A fresh value such as 6 would let the caller compile, but a pump reporting 4 would then compare as not on, and the component probably never sends a code outside the ones listed. ENABLING (1) is too early to be called on. The existing alias already treats 4 as the running state, so I make On a second alias of VacuumIgp_STATE_ENABLED_VALID. The meaning is my inference from that alias, and it deserves a check against what the view displays. Renaming Running is not an option, since other code may rely on it.

Today the expression has no result for any input. With the alias in place, a state of 4 gives true, while 5, ENABLED_OVERFLOW, gives false, as does 3, ENABLED_NOTRELIABLE. An equality test can match only one number, so a pump that is powered but has an unreliable or out-of-range reading does not count as on. I want the comments to say so plainly, because the short name invites a broader reading.

Sharing a number has a side effect: 4 now has three names, so Enum.ToString may print a different one than before, and a switch cannot use two of them as separate case labels. Anything that shows or stores the text form of this state should be checked. A test should pin On to 4 and equal to Running, confirm that 3 and 5 do not match it, and confirm that the existing members keep their numbers.

@@ -153,6 +153,11 @@
 		evVacuumIgp_PressureChanged = 2
 	}
 
+	/// <summary>
+	/// Negative codes are error and unknown, 0 is disabled, 1 is enabling and 2 to 5 are enabled
+	/// states. Value 4 has three names: ENABLED_VALID, Running and On. A switch cannot list two of
+	/// them as separate case labels, and Enum.ToString on 4 may print any of the three.
+	/// </summary>
 	public enum VacuumIgpState : int
 	{
 		VacuumIgp_STATE_ERROR = -2,
@@ -172,6 +177,12 @@
 		/// equal to it.
 		/// </summary>
 		VacuumIgpStateRunning = VacuumIgp_STATE_ENABLED_VALID,
+		/// <summary>
+		/// On is the same value as Running (4), not a code of its own. It does not cover every
+		/// enabled state: UNDERFLOW (2), NOTRELIABLE (3) and OVERFLOW (5) do not compare equal to
+		/// it, and neither does ENABLING (1).
+		/// </summary>
+		VacuumIgpStateOn = VacuumIgp_STATE_ENABLED_VALID,
 	}
 
 	[GuidAttribute("A4469389-6B82-4AF3-8FF0-01B8B2F97E12"),ComSourceInterfaces(typeof(IVacuumModeEvents))]
